The borders for the container, pointers, ranges, pointer tooltips and range tooltips each carry their own copy of the code that finds the surrounding part, sets the border on it, and takes it off again when the component goes away. Five copies of one rule can drift apart, and the one real difference between them, what the part is left with afterwards, is hard to spot. Keep that rule in a single place, so that each border states only what is particular to it. Existing markup, defaults and the outcome of removing a border must stay exactly as they are.

Five border components here do the same job: LinearGaugeContainerBorder, LinearGaugePointerBorder, LinearGaugeRangeBorder, LinearGaugeTooltipBorder and LinearGaugeRangeTooltipBorder. Each declares a private cascading parameter for the part it sits in, writes itself into that part's Border in Register, and in Unregister takes itself out, but only if the part still holds this very instance. The five bodies differ in the type and name of the parent and in one assignment.

That one assignment is the interesting bit, and it is the easiest to overlook. Container, pointer and range borders leave a fresh default border behind. The two tooltip borders leave null. Both are deliberate as far as I can tell: the tooltip settings declare their border as nullable with no initial value, while ranges and pointers start with a border object. Today that distinction sits at the bottom of five nearly identical methods, where it looks like an accident.

The shared part carries a rule worth protecting, too. The identity check in Unregister matters when one border takes over from another in the same part: if the newcomer registers before the old one unregisters, the old one must not wipe it out. Any new nested border has to copy that check correctly, and a copy that forgets it probably works until someone swaps borders conditionally in markup.

So I want a base class between LinearGaugeBorderSettings and the five components, which owns the cascading parent, Register and Unregister. I make it generic over the parent type and call it LinearGaugePartBorder. Being generic matters because Blazor matches an unnamed cascading value by type; with the type argument set to LinearGaugePointer, the inherited property asks for exactly the same type that ParentPointer asks for now.

An alternative is a small interface on the parts, something like an owner of a border, with the base class working against that. It would need changes to the pointer, range and tooltip settings classes, which live elsewhere, and it would have to reconcile a nullable border on the tooltips with a non-nullable one on the others. Three short overrides per border keep everything local and leave the parts as they are.

The overrides are GetPartBorder, which reads the part's current border, AttachToPart, which stores this instance, and ResetPart, which puts back whatever the part has without a border of its own. I considered having a single setter plus a virtual default, but the setter would then take a LinearGaugeBorderSettings and need a cast back to the specific type in every class. Separate attach and reset methods stay fully typed, and ResetPart gives the null-versus-default difference a name and a visible line.

I do not extend this to the gauge's own border, the container and the margin. As the header comment says, those register with the gauge by key through UpdateChildProperties, which is a different mechanism with no nested parent to find. Forcing both into one base class would hide a real difference in order to remove a superficial one. The header comment should say where the nesting rule lives now, so I bring it up to date.

The cascading property can stay private on the base class. Blazor collects the parameters of a component by walking up its base types and looks at non-public properties as well, so a private inherited one is still supplied. The derived classes never need it directly, because the base hands the part to each override as an argument. That also means the overrides receive a non-null part and need no check of their own.

Take a container border with Width set to 4 in markup. Under the present lines Register sees a non-null ParentContainer and assigns itself, so the container's border has width 4. When the component goes away, Unregister finds itself in ParentContainer.Border and assigns a new LinearGaugeContainerBorder, whose constructor sets Width to 1. Under the new lines Register calls AttachToPart, which makes the same assignment, and Unregister compares GetPartBorder with this and calls ResetPart, which creates the same default of width 1.

For a tooltip border with Width 2 the path is the same up to the last step. At present the tooltip's Border ends as null, and with the new code ResetPart sets it to null as well. It must not become a new LinearGaugeTooltipBorder by way of tidying, even though that constructor gives a NaN width which the header describes as taking the theme's width. Code that asks whether a tooltip border exists at all could tell the two apart.

The handover case needs the same care. Suppose border A is in a pointer and border B registers after it, so the pointer holds B. When A then unregisters, the present comparison of ParentPointer.Border with A is false and nothing happens. In the base class GetPartBorder returns B, the comparison with A is false again, and ResetPart is not called. The comparison is still by reference, as it runs between class types that define no equality of their own here. I put a short comment on that condition, since it is the part a reader may be tempted to simplify.

A border used without its parent has no cascading value. Today the null check in Register and the conditional access in Unregister make both do nothing. The base class checks ParentPart for null in both methods, so a misplaced border remains harmless and raises no exception.

On the public side, the five class names stay, as do their parameterless constructors, which other code in the gauge relies on when it creates default range and pointer borders. They still derive from LinearGaugeBorderSettings, only one level further down, so colour, width and dash pattern are inherited as before. The new base has to be public because public classes derive from it, but it is abstract, and its hooks are internal in the same way Register and Unregister are. Nobody writing markup has to know about it.

A test should render each of the five borders inside its part and check that the part's Border is that instance, which also proves that the inherited cascading parameter is filled. It should then remove the border and check for a default border on the container, pointer and range, with width 1 for the container, and for null on both tooltips. One more case should register two borders in the same part, unregister the first and confirm that the second survives. Since the rule is now shared, running that last case on one border type covers the logic for all of them.

@@ -1,7 +1,8 @@
 /*
  * The border settings of the gauge and its parts (colour, width, dash pattern), the container
- * drawn behind the axes and the gauge margin. Each border component puts itself into the part it
- * is nested in; the gauge border, container and margin register with the gauge by key through
+ * drawn behind the axes and the gauge margin. A border nested in a part of the gauge derives from
+ * LinearGaugePartBorder, which puts it into that part and takes it out again; the gauge border,
+ * container and margin register with the gauge by key through
  * UpdateChildProperties. Tooltip borders start with a NaN width, which the tooltip code reads as
  * "take the theme's width".
  */
@@ -29,6 +30,55 @@
     }
 
     /// <summary>
+    /// Represents a border that is nested in a part of the gauge and puts itself into that part.
+    /// </summary>
+    /// <typeparam name="TPart">The type of the part the border is set inside.</typeparam>
+    public abstract class LinearGaugePartBorder<TPart> : LinearGaugeBorderSettings
+        where TPart : class
+    {
+        [CascadingParameter]
+        private TPart? ParentPart { get; set; }
+
+        /// <inheritdoc />
+        internal override void Register()
+        {
+            if (this.ParentPart != null)
+            {
+                this.AttachToPart(this.ParentPart);
+            }
+        }
+
+        /// <inheritdoc />
+        internal override void Unregister()
+        {
+            // The part may already hold a later border, which has to stay.
+            if (this.ParentPart != null && this.GetPartBorder(this.ParentPart) == this)
+            {
+                this.ResetPart(this.ParentPart);
+            }
+        }
+
+        /// <summary>
+        /// Gets the border the part holds at the moment.
+        /// </summary>
+        /// <param name="part">The part the border is set inside.</param>
+        /// <returns>The current border of the part, or null when it has none.</returns>
+        internal abstract LinearGaugeBorderSettings? GetPartBorder(TPart part);
+
+        /// <summary>
+        /// Makes this border the border of the part.
+        /// </summary>
+        /// <param name="part">The part the border is set inside.</param>
+        internal abstract void AttachToPart(TPart part);
+
+        /// <summary>
+        /// Puts the part back to what it holds when no border is set inside it.
+        /// </summary>
+        /// <param name="part">The part the border is set inside.</param>
+        internal abstract void ResetPart(TPart part);
+    }
+
+    /// <summary>
     /// Represents the border of the whole gauge.
     /// </summary>
     public class LinearGaugeBorder : LinearGaugeBorderSettings
@@ -52,7 +102,7 @@
     /// <summary>
     /// Represents the border of the container; set inside LinearGaugeContainer.
     /// </summary>
-    public class LinearGaugeContainerBorder : LinearGaugeBorderSettings
+    public class LinearGaugeContainerBorder : LinearGaugePartBorder<LinearGaugeContainer>
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="LinearGaugeContainerBorder"/> class.
@@ -62,86 +112,50 @@
             this.Width = 1;
         }
 
-        [CascadingParameter]
-        private LinearGaugeContainer? ParentContainer { get; set; }
-
-        /// <inheritdoc />
-        internal override void Register()
-        {
-            if (this.ParentContainer != null)
-            {
-                this.ParentContainer.Border = this;
-            }
-        }
-
-        /// <inheritdoc />
-        internal override void Unregister()
-        {
-            if (this.ParentContainer?.Border == this)
-            {
-                this.ParentContainer.Border = new LinearGaugeContainerBorder();
-            }
-        }
+        /// <inheritdoc />
+        internal override LinearGaugeBorderSettings? GetPartBorder(LinearGaugeContainer part) => part.Border;
+
+        /// <inheritdoc />
+        internal override void AttachToPart(LinearGaugeContainer part) => part.Border = this;
+
+        /// <inheritdoc />
+        internal override void ResetPart(LinearGaugeContainer part) => part.Border = new LinearGaugeContainerBorder();
     }
 
     /// <summary>
     /// Represents the border of a pointer; set inside LinearGaugePointer.
     /// </summary>
-    public class LinearGaugePointerBorder : LinearGaugeBorderSettings
-    {
-        [CascadingParameter]
-        private LinearGaugePointer? ParentPointer { get; set; }
-
-        /// <inheritdoc />
-        internal override void Register()
-        {
-            if (this.ParentPointer != null)
-            {
-                this.ParentPointer.Border = this;
-            }
-        }
-
-        /// <inheritdoc />
-        internal override void Unregister()
-        {
-            if (this.ParentPointer?.Border == this)
-            {
-                this.ParentPointer.Border = new LinearGaugePointerBorder();
-            }
-        }
+    public class LinearGaugePointerBorder : LinearGaugePartBorder<LinearGaugePointer>
+    {
+        /// <inheritdoc />
+        internal override LinearGaugeBorderSettings? GetPartBorder(LinearGaugePointer part) => part.Border;
+
+        /// <inheritdoc />
+        internal override void AttachToPart(LinearGaugePointer part) => part.Border = this;
+
+        /// <inheritdoc />
+        internal override void ResetPart(LinearGaugePointer part) => part.Border = new LinearGaugePointerBorder();
     }
 
     /// <summary>
     /// Represents the border of a range; set inside LinearGaugeRange.
     /// </summary>
-    public class LinearGaugeRangeBorder : LinearGaugeBorderSettings
-    {
-        [CascadingParameter]
-        private LinearGaugeRange? ParentRange { get; set; }
-
-        /// <inheritdoc />
-        internal override void Register()
-        {
-            if (this.ParentRange != null)
-            {
-                this.ParentRange.Border = this;
-            }
-        }
-
-        /// <inheritdoc />
-        internal override void Unregister()
-        {
-            if (this.ParentRange?.Border == this)
-            {
-                this.ParentRange.Border = new LinearGaugeRangeBorder();
-            }
-        }
+    public class LinearGaugeRangeBorder : LinearGaugePartBorder<LinearGaugeRange>
+    {
+        /// <inheritdoc />
+        internal override LinearGaugeBorderSettings? GetPartBorder(LinearGaugeRange part) => part.Border;
+
+        /// <inheritdoc />
+        internal override void AttachToPart(LinearGaugeRange part) => part.Border = this;
+
+        /// <inheritdoc />
+        internal override void ResetPart(LinearGaugeRange part) => part.Border = new LinearGaugeRangeBorder();
     }
 
     /// <summary>
     /// Represents the border of pointer tooltips; set inside LinearGaugeTooltipSettings.
     /// </summary>
-    public class LinearGaugeTooltipBorder : LinearGaugeBorderSettings
+    public class LinearGaugeTooltipBorder : LinearGaugePartBorder<LinearGaugeTooltipSettings>
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="LinearGaugeTooltipBorder"/> class.
@@ -151,32 +165,20 @@
             this.Width = double.NaN;
         }
 
-        [CascadingParameter]
-        private LinearGaugeTooltipSettings? ParentTooltip { get; set; }
-
-        /// <inheritdoc />
-        internal override void Register()
-        {
-            if (this.ParentTooltip != null)
-            {
-                this.ParentTooltip.Border = this;
-            }
-        }
-
-        /// <inheritdoc />
-        internal override void Unregister()
-        {
-            if (this.ParentTooltip?.Border == this)
-            {
-                this.ParentTooltip.Border = null;
-            }
-        }
+        /// <inheritdoc />
+        internal override LinearGaugeBorderSettings? GetPartBorder(LinearGaugeTooltipSettings part) => part.Border;
+
+        /// <inheritdoc />
+        internal override void AttachToPart(LinearGaugeTooltipSettings part) => part.Border = this;
+
+        /// <inheritdoc />
+        internal override void ResetPart(LinearGaugeTooltipSettings part) => part.Border = null;
     }
 
     /// <summary>
     /// Represents the border of range tooltips; set inside LinearGaugeRangeTooltipSettings.
     /// </summary>
-    public class LinearGaugeRangeTooltipBorder : LinearGaugeBorderSettings
+    public class LinearGaugeRangeTooltipBorder : LinearGaugePartBorder<LinearGaugeRangeTooltipSettings>
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="LinearGaugeRangeTooltipBorder"/> class.
@@ -186,26 +188,14 @@
             this.Width = double.NaN;
         }
 
-        [CascadingParameter]
-        private LinearGaugeRangeTooltipSettings? ParentRangeTooltip { get; set; }
-
-        /// <inheritdoc />
-        internal override void Register()
-        {
-            if (this.ParentRangeTooltip != null)
-            {
-                this.ParentRangeTooltip.Border = this;
-            }
-        }
-
-        /// <inheritdoc />
-        internal override void Unregister()
-        {
-            if (this.ParentRangeTooltip?.Border == this)
-            {
-                this.ParentRangeTooltip.Border = null;
-            }
-        }
+        /// <inheritdoc />
+        internal override LinearGaugeBorderSettings? GetPartBorder(LinearGaugeRangeTooltipSettings part) => part.Border;
+
+        /// <inheritdoc />
+        internal override void AttachToPart(LinearGaugeRangeTooltipSettings part) => part.Border = this;
+
+        /// <inheritdoc />
+        internal override void ResetPart(LinearGaugeRangeTooltipSettings part) => part.Border = null;
     }
 
     /// <summary>
